Some of the NetworkManager tests do not clean up after themselves. A failed assert can leave reply listeners registered on the static manager, and the resent shooting-end test never releases its listeners at all, so they can see replies that belong to a later start or another test. The real HTTP test also requires its server task to be finished the moment the reply arrives, which depends on thread timing. Every listener should be gone when its test ends, pass or fail. The HTTP test should not depend on that timing, and should show the server's own failure first.

The callbacks live in static members of NetworkManager, and the opening comment of the file says so. It then admits that only most tests release their listeners. A static registration outlives the test object that made it, so a test that leaves one behind goes on receiving replies while other tests run. Three tests here are loose about this in different ways, and one of them also has a race with its own server.

The first is MockRequestReachesEveryListenerUntilReleased. It registers OnCodeA and OnCodeB, asserts its way through two requests, and releases OnCodeB on its very last line. OnCodeA goes in the middle, after the first pair of replies has been compared. Every assert before those two calls is an exit that skips them.

Take a run where the first request yields only one entry in got. RunUntil gives up after 5f, Assert.True throws, and both listeners stay registered. With the asserts inside a try block, the same failure passes through the finally block, which releases both. If the failure comes in the second half instead, OnCodeA is already gone and only OnCodeB is left to release.

That second case needs care. The release of OnCodeA in the middle is the point of the test, since it goes through a freshly built delegate over the same method, so it has to stay where it is. I don't want the cleanup to release OnCodeA a second time, because nothing in these lines says what f_ReleaseCallback does with a listener that is no longer registered. A local flag, _heldA, records whether the middle release has happened, and the finally block consults it. OnCodeB is registered for the whole test, so its release needs no condition.

The second is ASavedEndShootingIsResentAtTheNextStartAndTheLoginGoesOn. It registers one anonymous lambda before the failed reply and another after the next start, both adding to the same _recv list, and releases neither. Because no variable holds them, the test has nothing to hand to f_ReleaseCallback even if it wanted to. This one leaks on success as well as on failure.

It also blurs what the test checks. If the static registration survives the start, as it probably does, a single resend is recorded twice: the failed reply is entry 0 and the resent one is entries 1 and 2. The present assert reads only _recv[1].score, finds 1000 and passes. It would pass just the same if the request really had gone out twice. And if no resend arrives at all, indexing _recv[1] throws an out-of-range exception rather than failing an assert that states the expectation.

So I keep the lambda in a local, _listen, and pair each registration with a release. The first pairing closes before the next start, the second once the World has started and the checks are done. With one listener present per phase, one failed reply and one resend give a count of exactly 2, and I can assert that before looking at the score. The check then means what the test name says: the end request is sent again, and only once. A duplicate resend would give 3 and fail there.

I considered registering once and letting that listener carry through both starts, which would be shorter. That makes the test rest on whether GameWorld.Boot keeps or clears the callbacks, and I would rather not tie it to either. Releasing before the start and registering again afterwards is right in both cases, and every release is for something registered a few lines earlier. The listener still goes in after f_Request in the first phase, because the comment there explains why that works and nothing about it is wrong.

The third is RealPathSendsAndReadsMessagePackLz4. It already releases its listener before its asserts, which covers a failing assert but not an exception thrown by f_Request or by a frame inside RunUntil. Such an exception jumps straight over the release. Putting the request and the wait in their own try block, with the release in finally, closes that gap and keeps the good property that the listener is gone before any assert runs.

The race is in the same test. As soon as _recv is set, the test asserts _server.IsCompletedSuccessfully. The server is a separate task, and it sends the reply from inside its own body. The client can read that reply while the task is still returning from its last call, so its status may still be running. Suppose the reply arrives and the task needs another millisecond to end: _done is true, the property is false, and the test fails although every byte was right. Nothing in the client code would be at fault.

Allowing the task a bounded time to end fixes this. I use SpinWait.SpinUntil on IsCompleted with a limit of five seconds, which returns at once in the usual case. Task.Wait would also do, but on a faulted task it throws an AggregateException from the wait itself, and some test analyzers object to blocking on tasks in a test method. Polling the state and then asserting on it keeps the outcome an ordinary assert. It needs the System.Threading namespace, which joins the usings. Waiting for completion also makes the values that the task leaves behind, such as _path and _compress, safe to compare afterwards.

The order of the asserts matters too. If the server task fails while it reads the body, the client probably never gets a usable reply, and today the test stops at Assert.True(_done), which says only that something was false. Checking that _server.Exception is null first makes the message carry the actual cause. If no request ever reaches the server, the task has no exception, the wait runs out after its five seconds, and the test still fails at _done as it does now. The IsCompletedSuccessfully check stays as the last word on the task.

A shared helper that tracks registrations and clears them when the test object is disposed would be another way. I decide against it, because a try block with a release in finally is simple and reads locally, and because the middle release of OnCodeA would need an exception in any such tracker. The opening comment has to change, though, since it would otherwise keep saying that only most tests clean up.

No existing check goes away. The expected arrays, the score of 1000, the empty error list, the header value and the path are all compared as before, and the waits on frames keep their limits. What is new in the checks is the count of 2 in the resend test and the null exception in the HTTP test. The count is the one to watch when this first runs, because it assumes the login flow sends a saved request a single time; if it ever does not, that is worth knowing.

@@ -4,13 +4,15 @@
  * folder to act as the next app start. Mock mode answers requests locally. For the real HTTP path,
  * the API URL points either at a loopback port where nothing listens or at an HttpListener that
  * speaks LZ4-wrapped MessagePack. The callbacks and URL are set through NetworkManager's static
- * members, so most tests release their listeners when done.
+ * members and outlast a test, so every test releases its listeners when done, also when an assert
+ * fails on the way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -80,20 +82,31 @@
 		NetworkManager.f_RegisterCallback(ProtocolLogin.MsgType_GetTransferCode, OnCodeA);
 		NetworkManager.f_RegisterCallback(ProtocolLogin.MsgType_GetTransferCode, OnCodeB);
 
-		NetworkManager.f_Request(new ProtocolLogin.SendGetTransferCode());
-		Assert.Empty(got);	// never answered inside f_Request
-		Assert.True(EngineHost.RunUntil(() => got.Count == 2, 5f));
-		Assert.Equal(new[] { "a:ABCDEFGHIJKLMN", "b:True" }, got);
-
-		// Released by a new delegate over the same method, as the popups do.
-		NetworkManager.f_ReleaseCallback(ProtocolLogin.MsgType_GetTransferCode, new NetworkManager.RecvCallback(this.OnCodeA));
-		NetworkManager.f_Request(new ProtocolLogin.SendGetTransferCode());
-		Assert.True(EngineHost.RunUntil(() => got.Count == 3, 5f));
-		// The extra frames after the count reaches three show that no late reply reaches the
-		// released listener.
-		EngineHost.RunFrames(5);
-		Assert.Equal(new[] { "a:ABCDEFGHIJKLMN", "b:True", "b:True" }, got);
-		NetworkManager.f_ReleaseCallback(ProtocolLogin.MsgType_GetTransferCode, OnCodeB);
+		bool _heldA = true;
+		try
+		{
+			NetworkManager.f_Request(new ProtocolLogin.SendGetTransferCode());
+			Assert.Empty(got);	// never answered inside f_Request
+			Assert.True(EngineHost.RunUntil(() => got.Count == 2, 5f));
+			Assert.Equal(new[] { "a:ABCDEFGHIJKLMN", "b:True" }, got);
+
+			// Released by a new delegate over the same method, as the popups do.
+			NetworkManager.f_ReleaseCallback(ProtocolLogin.MsgType_GetTransferCode, new NetworkManager.RecvCallback(this.OnCodeA));
+			_heldA = false;
+			NetworkManager.f_Request(new ProtocolLogin.SendGetTransferCode());
+			Assert.True(EngineHost.RunUntil(() => got.Count == 3, 5f));
+			// The extra frames after the count reaches three show that no late reply reaches the
+			// released listener.
+			EngineHost.RunFrames(5);
+			Assert.Equal(new[] { "a:ABCDEFGHIJKLMN", "b:True", "b:True" }, got);
+		}
+		finally
+		{
+			// A is still registered here only when the test failed before releasing it above.
+			if (_heldA)
+				NetworkManager.f_ReleaseCallback(ProtocolLogin.MsgType_GetTransferCode, OnCodeA);
+			NetworkManager.f_ReleaseCallback(ProtocolLogin.MsgType_GetTransferCode, OnCodeB);
+		}
 	}
 
 	[Fact]
@@ -178,20 +191,32 @@
 		Singleton<NetworkManager>.Instance.useMockServer = false;
 		NetworkManager.apiConnectURL = StartTests.DeadServer();
 		var _recv = new List<ProtocolQuest.RecvEndShooting>();
+		NetworkManager.RecvCallback _listen = (r) => _recv.Add((ProtocolQuest.RecvEndShooting)r);
 		NetworkManager.f_Request(new ProtocolQuest.SendEndShooting("key", 1000, 0, 0, 0, 10, 8, 0, 0, 0, new ProtocolQuest.ElementData[0],
 			new ProtocolQuest.TargetData[0], new ProtocolQuest.MatonekoData[0], new ProtocolQuest.TimelineData[0], new ProtocolQuest.ShootingDropData[0]));
 		// The listener is registered after the request; this works because the reply is only
 		// delivered while frames run.
-		NetworkManager.f_RegisterCallback(ProtocolQuest.MsgType_EndShooting, _r => _recv.Add((ProtocolQuest.RecvEndShooting)_r));
-		Assert.True(GameWorld.Run(() => _recv.Count == 1) && !_recv[0].httpSuccess);
+		NetworkManager.f_RegisterCallback(ProtocolQuest.MsgType_EndShooting, _listen);
+		try
+		{
+			Assert.True(GameWorld.Run(() => _recv.Count == 1) && !_recv[0].httpSuccess);
+		}
+		// Released before the next start, so the resend below is not recorded twice.
+		finally { NetworkManager.f_ReleaseCallback(ProtocolQuest.MsgType_EndShooting, _listen); }
 
 		Assert.True(GameWorld.Boot(GameWorld.RunFolder) && GameWorld.ShowTitle());
-		NetworkManager.f_RegisterCallback(ProtocolQuest.MsgType_EndShooting, _r => _recv.Add((ProtocolQuest.RecvEndShooting)_r));
-		GameWorld.Title.f_OnClick_StartButton();
-		Assert.True(GameWorld.Run(() => global::Boot.SceneStarted("World"), 120f));
-		// The second reply is the resend, and its score matches the one sent before the failure.
-		Assert.Equal(1000, _recv[1].score);
-		Assert.Empty(GameWorld.Errors);
+		NetworkManager.f_RegisterCallback(ProtocolQuest.MsgType_EndShooting, _listen);
+		try
+		{
+			GameWorld.Title.f_OnClick_StartButton();
+			Assert.True(GameWorld.Run(() => global::Boot.SceneStarted("World"), 120f));
+			// The second reply is the only resend, and its score matches the one sent before the
+			// failure.
+			Assert.Equal(2, _recv.Count);
+			Assert.Equal(1000, _recv[1].score);
+			Assert.Empty(GameWorld.Errors);
+		}
+		finally { NetworkManager.f_ReleaseCallback(ProtocolQuest.MsgType_EndShooting, _listen); }
 	}
 
 	[Fact]
@@ -234,11 +259,20 @@
 			ProtocolLogin.RecvGetTransferCode _recv = null;
 			NetworkManager.RecvCallback _listen = (r) => _recv = (ProtocolLogin.RecvGetTransferCode)r;
 			NetworkManager.f_RegisterCallback(ProtocolLogin.MsgType_GetTransferCode, _listen);
-			NetworkManager.f_Request(new ProtocolLogin.SendGetTransferCode());
-			bool _done = EngineHost.RunUntil(() => _recv != null, 10f);
-			// The listener is released before the asserts, so a failing assert leaves no listener
-			// behind.
-			NetworkManager.f_ReleaseCallback(ProtocolLogin.MsgType_GetTransferCode, _listen);
+			bool _done;
+			try
+			{
+				NetworkManager.f_Request(new ProtocolLogin.SendGetTransferCode());
+				_done = EngineHost.RunUntil(() => _recv != null, 10f);
+			}
+			// The listener is released before the asserts, and also when a frame throws, so no
+			// listener is left behind.
+			finally { NetworkManager.f_ReleaseCallback(ProtocolLogin.MsgType_GetTransferCode, _listen); }
+			// The reply can arrive shortly before the server task itself ends, so the task gets
+			// time to finish.
+			SpinWait.SpinUntil(() => _server.IsCompleted, TimeSpan.FromSeconds(5));
+			// A failure in the server is the cause of a missing reply, so it is shown first.
+			Assert.Null(_server.Exception);
 			Assert.True(_done);
 			// The task has completed without an exception, so the server decoded the body and
 			// wrote its reply.
